The login config sync test serves a level table in which level 2 needs 150 total exp, and afterwards reads back only that number. Nothing checks that the level worked out for a player follows the synced table, and a lowered threshold is never tried. If the shipped table's wording changes, the test also ends up serving an unchanged table and fails far from the cause. Please cover both a raised and a lowered threshold, check the resulting level after login and after the restart, and fail clearly when the shipped row cannot be found.

The login sync test takes the shipped level table, swaps the level 2 row from 100 total exp to 150, and lets a server hand it out. After the first login, and again after a start that keeps the saved folder, it asserts that GetTotalExpByLevel(2) is 150. That proves the number arrives and survives, but it stops at the raw value. What a table like this exists for is the level a player ends up with, and no assertion after the sync asks for it.

The same class already shows the missing question. The shipped-tables test calls CheckLevelByTotalExp(120, true) and expects 2, since 120 lies past the shipped threshold of 100. With the served threshold at 150, the same 120 falls short, so the answer should be 1. That makes 120 a good probe: the shipped table and the raised table give different levels for it, so a level calculation still running on old data would be caught.

The other gap is direction. Only a raised threshold is served, so code that somehow kept the larger of the shipped and synced values would pass. I want a second case where level 2 needs 80. There the level for 120 stays 2, as with the shipped table, so the level alone says nothing; the threshold read-back does the work, because 80 differs from 100. Each case needs both assertions, and between them they cover what neither covers alone.

There is also a quiet weakness in how the changed table is made. The row is altered with a plain string Replace on the exact text of the level 2 entry, spacing included. If that text is ever reformatted, Replace finds nothing and returns the table as it was. The server then offers the shipped table, and the test fails with 100 where 150 was wanted, which reads like a broken sync rather than a stale test. Asserting that the row is present before replacing it puts the failure where the cause is.

For the two cases I turn the test into a theory with the threshold and the expected level as its arguments, rather than copying the whole body. The steps are identical for both directions: folder, server, first login, saved file, second start. A copy would leave two long sequences to keep in step. A loop inside one fact would be shorter still, but it would stop at the first failing direction and would not say in the test name which one it was. Each run already creates a folder named with a fresh Guid, so the served tables cannot mix.

The table writing moves into a small helper that takes the folder and the threshold, and the two level checks go into another that takes the expected threshold and the expected level. The second helper is used three times: once for the shipped tables with 100 and 2, and twice in the login test. Sharing it with the shipped case is deliberate, since that pins the baseline and the synced results with the same question. No existing check is lost; the 100, the 2 and both reads of 150 are still asserted.

Traced through, the raised case runs like this. Today the served 150 is read back as 150 twice and the test ends there. With the new arguments 150 and 1, both reads still expect 150, and 120 total exp must give level 1 after the login and again after the restart. With 80 and 2, both reads expect 80 and 120 must give level 2. If a restart fell back to the shipped table, the raised case would see 100 instead of 150, and the lowered case 100 instead of 80.

I keep away from the boundary itself. Whether exactly 120 total exp against a threshold of 120 counts as having reached the level does not follow from these lines, so I do not pin it. Both thresholds sit clearly on one side of the probe. I also assume that level 1 starts below 120, most likely at zero, and that level 3 starts above it; the latter already follows from the shipped check returning 2, because only the level 2 row is altered.

Two things still have to be checked against code elsewhere. The first login helper probably begins from an empty saved folder, which matters more now that the second case runs after the first has saved a table. And CheckLevelByTotalExp is presumably safe to call once a player is logged in; so far it is called only after a plain config load. The opening comment says that the last test handles one changed value, so it has to describe both directions and the level check as well.

@@ -2,8 +2,10 @@
  * Checks that configs load into the managers from the shipped tables, that every basic text label
  * maps to its own key, and that the config sync picks out and stores changed tables. The first and
  * third tests start the engine and load the configs through GameHost. The last test starts a
- * server that serves a changed table from a temporary folder. It then logs in for the first time,
- * starts again with the saved folder kept, and checks that the changed value survives both steps.
+ * server that serves a changed level table from a temporary folder, once with a raised threshold
+ * and once with a lowered one. It then logs in for the first time, starts again with the saved
+ * folder kept, and checks after both steps that the changed threshold is there and that the level
+ * worked out from total exp follows it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,9 +20,8 @@
         KnapsackItem cost = BuildingManager.GetInstance().GetBuildingConfig(11001).GetFirstCostInfo();
         Assert.Equal(KnapsackType.Coin, cost.type);
         Assert.Equal(500, cost.num);
-        Assert.Equal(100, PlayerInfo.GetInstance().GetTotalExpByLevel(2));
         // 120 total exp lies past level 2's threshold of 100, so the level worked out is 2.
-        Assert.Equal(2, PlayerInfo.GetInstance().CheckLevelByTotalExp(120, true));
+        AssertLevelTwo(100, 2);
     }
 
     [Fact]
@@ -52,22 +53,25 @@
         Assert.Equal(new[] { "GameConfigWallpaper" }, download);
     }
 
-    [Fact]
-    public void LoginConfigSyncDownloadsANewerTableSavesItEncryptedAndTheNextStartReadsIt()
+    // The shipped threshold of level 2 is 100. Raised to 150 it puts 120 total exp back on level 1;
+    // lowered to 80 it leaves 120 on level 2, and the threshold itself shows the change.
+    [Theory]
+    [InlineData(150, 1)]
+    [InlineData(80, 2)]
+    public void LoginConfigSyncDownloadsANewerTableSavesItEncryptedAndTheNextStartReadsIt(int levelTwoExp, int levelAt120)
     {
         string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(folder);
-        string shipped = ((UnityEngine.TextAsset)UnityEngine.Resources.Load("Config/GameConfigPlayerLevel")).text;
-        // A copy of the shipped level table in which level 2 needs 150 total exp instead of 100;
-        // the server hands out this folder's tables, so the 150 can only come from the sync.
-        System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "GameConfigPlayerLevel.json"), shipped.Replace("\"level\": 2, \"totalExp\": 100", "\"level\": 2, \"totalExp\": 150"));
+        // The server hands out this folder's tables, so the changed threshold can only come from
+        // the sync.
+        WriteLevelTable(folder, levelTwoExp);
         GameServer.Server server = SceneContent.StartServer();
         server.configFolder = folder;
         try
         {
             Assert.False(PlatformMetaData.Instance.isDebugMode);
             LoginTests.FirstLogin(server);
-            Assert.Equal(150, PlayerInfo.GetInstance().GetTotalExpByLevel(2));
+            AssertLevelTwo(levelTwoExp, levelAt120);
             string saved = System.IO.File.ReadAllText(DorberioDataManager.GetInstance().GetConfigWritePath("GameConfigPlayerLevel"));
             // The saved file does not hold the table's field names in plain text, which is how the
             // test sees that it was written encrypted.
@@ -77,11 +81,31 @@
             // table the login saved rather than the shipped one.
             GameHost.StartToLogin(true);
             GameHost.LoadConfigs();
-            Assert.Equal(150, PlayerInfo.GetInstance().GetTotalExpByLevel(2));
+            AssertLevelTwo(levelTwoExp, levelAt120);
         }
         finally
         {
             server.Stop();
         }
     }
+
+    // Writes a copy of the shipped level table into the folder, changed only in the total exp that
+    // level 2 needs. The shipped row must be found first: a replace that matches nothing would
+    // serve the shipped table again, and the failure would look like a broken sync.
+    private static void WriteLevelTable(string folder, int levelTwoExp)
+    {
+        const string shippedRow = "\"level\": 2, \"totalExp\": 100";
+        string shipped = ((UnityEngine.TextAsset)UnityEngine.Resources.Load("Config/GameConfigPlayerLevel")).text;
+        Assert.Contains(shippedRow, shipped);
+        string changed = shipped.Replace(shippedRow, "\"level\": 2, \"totalExp\": " + levelTwoExp);
+        System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "GameConfigPlayerLevel.json"), changed);
+    }
+
+    // Checks the total exp that level 2 needs, then the level worked out for 120 total exp: 2 when
+    // the threshold lies below 120, 1 when it lies above.
+    private static void AssertLevelTwo(int totalExp, int levelAt120)
+    {
+        Assert.Equal(totalExp, PlayerInfo.GetInstance().GetTotalExpByLevel(2));
+        Assert.Equal(levelAt120, PlayerInfo.GetInstance().CheckLevelByTotalExp(120, true));
+    }
 }
